The manual calibration accepts any two entered points, even when both sit at the same X position. Two blank points, or one position entered twice with different values, are treated as a valid curve although none runs through them. Only distinct positions with finite coordinates should count towards the required two; otherwise the existing count fallback applies. Repeated positions should act as one point with the mean of their values, and points with non-finite coordinates should be ignored. Editing the list afterwards must not alter a calibration already created. The entered list and its saved form stay as they are.

Init decides whether the entered points are good enough for a curve, and it does so by size alone: it returns false when settings.Points is null or has fewer than two entries, and true otherwise. CreateCalibration trusts that answer, hands settings.Points to the result as InterpolationPointArray and takes GetPolynomialArray(false) as the ValueArray. Nothing between the two looks at where the points lie. A list that is long enough but defines no curve therefore goes straight into the interpolation.

That situation is easy to reach. The settings control adds a bare new Point() to the list, so adding two blank entries leaves (0, 0) and (0, 0). It also adds a point at the document's cursor position, and doing that twice without moving the cursor gives two entries with the same X. Interpolating through nodes that share an X probably divides by their difference or solves a singular system inside GetPolynomialArray; I still have to check which. Whatever it does, no function of X can take two values at one position, so the input is wrong before it gets there.

Take the two blank points. Today Count is 2, Init returns true, and the interpolation receives two identical nodes. With the new rule they collapse to the single node (0, 0), the count is 1, Init returns false, and the calibration uses the count array the header describes for too few points. Now take (100, 500), (100, 502) and (300, 700). Today all three are passed on, two of them contradicting each other at 100. Afterwards the nodes are (100, 501) and (300, 700), Init returns true, and the curve is well defined.

For repeated positions I have to choose between rejecting the whole list, keeping one of the entries, and averaging. Rejecting would discard a usable calibration because of one repeated entry. Keeping the last one sounds natural, but the control sorts the list by X, and List.Sort makes no promise about the order of equal elements, so the last entry need not be the one entered last. The mean does not depend on which of the repeated entries comes first in any meaningful way, and it reduces to the entered value when a position occurs once.

Non-finite coordinates belong to the same check. A NaN or infinite X is not a position, and a NaN Y would spoil the mean of its group and most likely every column computed from the polynomial. I leave such points out before grouping, so a list with one finite point and one NaN point has a single node and fails Init, where at present it passes with a count of 2.

There is a second weakness in the same assignment. The result receives the very list that the settings own, while its ValueArray is computed once. If the user then adds, removes or clears points, the interpolation points of a calibration the document already holds change, but its values do not, and the two disagree. Building a separate node list for each calibration removes that sharing. Some code might lean on the shared list to see later edits; I think that is unlikely, since the values never followed them, but readers of InterpolationPointArray are worth a look.

The rule belongs on ManualSettings, next to Points, as an internal method GetNodes that both Init and CreateCalibration call. If Init judged one set of points and the calibration were built from another, the check would be worthless again. Running it twice per calibration costs next to nothing for a hand-entered list. The null check moves into the method as well, which returns an empty list in that case, so Init still answers false for a missing list.

I do not want to clean settings.Points itself. The control works on that list directly and uses a selected index to remove entries, so merging or dropping points there would pull rows away while the user is still filling in a blank one. It would also change what is saved. XML serialization writes public fields and properties, not methods, so adding GetNodes leaves the stored form of ManualSettings alone, and strings saved earlier load as before.

Grouping uses exact equality on X. Two positions that differ by a tiny fraction remain two nodes and may give a steep curve, but a tolerance would be a guess at what the user means, and I would rather not merge points that are really distinct. Grouping keeps the order in which positions first appear, so a list of finite, distinct points produces the same nodes in the same order as today. The comments at the top of the file and in Init speak of two points existing, so they need to say what is really counted.

Tests should go against GetNodes first, since it needs no document. They should pin down the two blank points giving one node, the 100, 100, 300 case giving 501 and 700, a NaN or infinite coordinate being left out, a null list giving no nodes, and ordinary points coming through unchanged. One more should clear Points after taking the nodes and confirm that the returned list keeps its contents and that Points was not altered by the call. For Init, the blank pair must now be false and two distinct positions must remain true.

@@ -1,8 +1,9 @@
 /*
  * Supplies a calibration built from points the user enters. The points live in a settings object,
  * which SettingsString converts to and from XML and SaveSettings writes back to the setup.
- * CreateCalibration uses Init to check that at least two points exist. If so, it gives them to the
- * xCalibration as interpolation points and takes its polynomial array; if not, it falls back to
+ * CreateCalibration uses Init to check that the points cover at least two different X positions. If
+ * so, it gives the nodes derived from them (see ManualSettings.GetNodes) to the xCalibration as
+ * interpolation points and takes its polynomial array; if not, it falls back to
  * the count array. In both cases the result has unit Manual and replaces the document's
  * x-calibration.
  */
@@ -31,7 +32,8 @@
         private ManualControl control = new ManualControl();
         /// <summary>
         /// Internal so other code in this assembly can reach the points; the whole object is
-        /// replaced whenever SettingsString is assigned.
+        /// replaced whenever SettingsString is assigned. The points stay exactly as entered;
+        /// calibrations are built from GetNodes instead of from the list itself.
         /// </summary>
         internal ManualSettings settings = new ManualSettings();
 
@@ -79,11 +81,10 @@
         }
         public override bool Init()
         {
-            // A missing list or fewer than two points fails the check, and CreateCalibration then
-            // uses the count array instead.
-            if (settings.Points == null || settings.Points.Count < 2)
-                return false;
-            return true;
+            // A missing list or fewer than two different X positions fails the check, and
+            // CreateCalibration then uses the count array instead. Counting the entries is not
+            // enough: no curve runs through two points at the same position.
+            return settings.GetNodes().Count >= 2;
         }
         public override bool Init(double centerWavelength)
         {
@@ -113,9 +114,10 @@
 
             if (Init())
             {
-                // The points become the interpolation nodes, and GetPolynomialArray(false) derives
-                // the per-column values from them.
-                result.InterpolationPointArray = settings.Points;
+                // The nodes are the same ones Init has checked, and GetPolynomialArray(false)
+                // derives the per-column values from them. They are a separate list, so editing
+                // the settings later cannot make the nodes disagree with those values.
+                result.InterpolationPointArray = settings.GetNodes();
                 result.ValueArray = result.GetPolynomialArray(false);
             }
             else
@@ -137,5 +139,33 @@
     public class ManualSettings
     {
         public List<Point> Points = new List<Point>();
+
+        /// <summary>
+        /// Derives the interpolation nodes from the entered points: one node per X position, in
+        /// the order in which the positions first appear. Points that share a position are merged
+        /// into one node with the mean of their values, and points with a non-finite coordinate
+        /// are left out. Always returns a new list; Points itself is not changed.
+        /// </summary>
+        internal List<Point> GetNodes()
+        {
+            List<Point> nodes = new List<Point>();
+            if (Points == null)
+                return nodes;
+
+            foreach (var samePosition in Points.Where(IsFinite).GroupBy(pt => pt.X))
+            {
+                nodes.Add(new Point(samePosition.Key, samePosition.Average(pt => pt.Y)));
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// True if both coordinates are ordinary numbers, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(Point pt)
+        {
+            return !double.IsNaN(pt.X) && !double.IsInfinity(pt.X)
+                && !double.IsNaN(pt.Y) && !double.IsInfinity(pt.Y);
+        }
     }
 }
